The edit and delete handlers in the to-do sidebar each check for themselves whether a real data row is current, then ask for the current to-do item, a lookup that makes exactly the same check again. The rule that the header row does not count is therefore written three times but explained only once, and the edit handler is nested deeper than it needs to be. Please have that rule stated and explained in one place, with the handlers relying on the lookup's result. Editing, deleting, confirmation and the creation of missing items must behave exactly as they do now.

The condition that toDoGrid.CurrentRow is not null and toDoGrid.CurrentRowIndex is greater than 0 appears three times: in the edit handler, in DeleteSelected and in GetCurrentToDoItem. The first two test it and then immediately call the third, which tests it again before touching the row. Nothing happens between the two tests, so the second can only agree with the first. The outer checks protect nothing that the lookup does not already protect.

The cost is in reading and upkeep. The remark that index 0 is excluded because of the grid's fixed header row stands only in the edit handler, while the method that really owns the rule carries no explanation. If the grid ever gained a second fixed row, three conditions would have to move together, and missing one would leave edit and delete disagreeing about what counts as a current item. The edit handler also wraps its dialog in two nested conditions that amount to one question: is there a current item?

GetCurrentToDoItem already answers that question. It returns null when the guard fails, and in every other case it returns an item, either the one in the row's cell or a blank one it creates and registers. So a null result means precisely what the outer guards mean. I let both callers ask for the item and return early when there is none, and I move the header remark next to the one remaining guard.

The other route would be to give the condition a name and use that in all three places. That removes the repeated expression but keeps the double question, and the edit handler would still test the row and then the item. Since the lookup's return value already carries the answer, a second way of asking seems worse than none. While I am there, the lookup itself has two branches that both end by returning the same variable. Turning it round, so that the missing item is filled in when the cell is empty and one return follows, leaves the creation steps as the only conditional part.

Take the header row, CurrentRowIndex 0. Today the edit handler fails its outer condition and does nothing, and DeleteSelected likewise shows no message box. Afterwards the lookup returns null for index 0 and both return at once, with the same visible result. Now take index 3 with an item in the cell: today both tests pass, the stored item comes back and the dialog or the confirmation opens. Afterwards the single test passes, the same item comes back and the same dialog or confirmation follows.

The less obvious case is a data row whose cell holds no item. Today the lookup builds a blank ToDoItem, stores it in the row, adds it to data.ToDoItems with the updating flag raised and marks the project as changed. That happens even when the user then answers No to the deletion. It is a side effect worth knowing about, but it is existing behaviour and I keep it: the creation steps stay in the same order, and the flag is still lowered before the item is returned.

Order matters in one more spot. The edit handler confirms pending cell editing before it looks at the current row, and that call has to stay first so that the lookup sees the grid after the pending edit is settled. In DeleteSelected the new null check has to come before the message text is built, because that expression reads toDoItem.Text, and without the outer guard a header row would otherwise fail there.

No signature changes, and the methods involved are private, so the main form, which holds this sidebar as a field, is unaffected. A test, if the grid can be driven in one, should pin three cases for both edit and delete: index 0 opens nothing and leaves the project unchanged, a filled row passes its own item on, and a row with an empty cell registers exactly one new item. It should also check that a second lookup on that last row returns the same item rather than creating another.

@@ -213,39 +213,31 @@
             // Commits any pending cell edit first, so CellEdited writes it into the item before
             // the dialog opens.
             toDoGrid.ConfirmEditing(ConfirmEditingReason.Programmatically);
+            var toDoItem = GetCurrentToDoItem();
+            if (toDoItem == null)
+                return;
+            using (ToDoEditorForm form = new ToDoEditorForm(MainForm.ApplicationProcessor, toDoItem))
+            {
+                form.ShowDialog(this);
+                if (form.DialogResult == DialogResult.OK)
+                {
+                    // The edited item is redrawn into the current row in place rather than
+                    // rebinding the whole grid.
+                    toDoGrid.UpdateRow(toDoGrid.CurrentRowIndex, ConvertToGridRow(form.ToDoItem));
+                    Project.IsChanged = true;
+                }
+            }
+        }
+
+        private GridColumn todoColumn;
+
+        private ToDoItem GetCurrentToDoItem()
+        {
             // Index 0 is excluded, matching the grid's single fixed header row.
             if (toDoGrid.CurrentRow != null && toDoGrid.CurrentRowIndex > 0)
             {
-                var toDoItem = GetCurrentToDoItem();
-                if (toDoItem != null)
-                {
-                    using (ToDoEditorForm form = new ToDoEditorForm(MainForm.ApplicationProcessor, toDoItem))
-                    {
-                        form.ShowDialog(this);
-                        if (form.DialogResult == DialogResult.OK)
-                        {
-                            // The edited item is redrawn into the current row in place rather than
-                            // rebinding the whole grid.
-                            toDoGrid.UpdateRow(toDoGrid.CurrentRowIndex, ConvertToGridRow(form.ToDoItem));
-                            Project.IsChanged = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        private GridColumn todoColumn;
-
-        private ToDoItem GetCurrentToDoItem()
-        {
-            if (toDoGrid.CurrentRow != null && toDoGrid.CurrentRowIndex > 0)
-            {
                 var toDoItem = toDoGrid.CurrentRow.GetCell(todoColumn).Value as ToDoItem;
-                if (toDoItem != null)
-                {
-                    return toDoItem;
-                }
-                else
+                if (toDoItem == null)
                 {
                     toDoItem = new ToDoItem(data, "");
                     toDoGrid.CurrentRow.SetCell(todoColumn, toDoItem);
@@ -253,8 +245,8 @@
                     data.ToDoItems.Add(toDoItem);
                     Project.IsChanged = true;
                     updating = false;
-                    return toDoItem;
-                }
+                }
+                return toDoItem;
             }
             return null;
         }
@@ -322,15 +314,14 @@
 
         private void DeleteSelected()
         {
-            if (toDoGrid.CurrentRow != null && toDoGrid.CurrentRowIndex > 0)
-            {
-                var toDoItem = GetCurrentToDoItem();
-                // The confirmation shows the item text on one line, cut to 30 characters.
-                if (Localizer.Instance.ShowLocalizedMessageBox("DeleteToDo", StringUtils.AdjustToOneLine(toDoItem.Text).Truncate(30), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    data.ToDoItems.Remove(toDoItem);
-                    Project.IsChanged = true;
-                }
+            var toDoItem = GetCurrentToDoItem();
+            if (toDoItem == null)
+                return;
+            // The confirmation shows the item text on one line, cut to 30 characters.
+            if (Localizer.Instance.ShowLocalizedMessageBox("DeleteToDo", StringUtils.AdjustToOneLine(toDoItem.Text).Truncate(30), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                data.ToDoItems.Remove(toDoItem);
+                Project.IsChanged = true;
             }
         }
 
